The constructor of ObjectModelStylesPartManager registers the load handlers of the whole styles part in one long body, with number formats, fonts, fills, borders, cell formats, differential formats, table styles and the palette separated only by comments. Rules that hold for the whole table sit beside single registrations, so they are easy to miss when one kind of element is being worked on. We want each group of elements to stand on its own, with the constructor giving an overview. Loading must stay exactly as it is: same keys, same handlers, same registration order, same constructor signature.

The constructor of ObjectModelStylesPartManager does one thing, filling the table of load handlers, but it does it for every part of a stylesheet in a single run. It starts with styleSheet, goes on to numFmts and numFmt, then fonts, fills, borders, cell formats, differential formats, table styles and finally the palette. The only structure is a comment such as "// Number formats." or "// Fills." above each stretch. To see which groups exist at all, I have to read from the opening brace to the closing one.

The length itself is the smaller problem. The larger one is that statements about the whole table are placed where only one group is being handled. The comment saying that styleSheet, dxf, tableStyles and indexedColors are the only elements with an OnChildrenLoaded handler sits between the two styleSheet registrations. Someone working on dxf or on the palette has no reason to look there, yet they are the ones who need to know it.

The same goes for the rule on duplicates. The summary says that a key registered twice by the same Register method gives two entries for one element, so each local name appears once per method. That is a rule over the full table, and it is the one a maintainer is most likely to break when adding an element at the bottom without having read the top.

So I want one private method per group, and a constructor that is nothing but the list of those methods. That gives nine: RegisterStyleSheetCallbacks, RegisterNumberFormatCallbacks, RegisterFontCallbacks, RegisterFillCallbacks, RegisterBorderCallbacks, RegisterCellFormatCallbacks, RegisterDifferentialFormatCallbacks, RegisterTableStyleCallbacks and RegisterPaletteCallbacks. The existing section comments already mark where one group ends and the next begins, so I follow them instead of inventing a new division.

The one place where I join two sections is cell formats and cell styles. The xf records and the cellStyles that name them are read as one subject, and the "// Cell styles." comment can go on dividing them inside RegisterCellFormatCallbacks. Differential formats and table styles I keep apart, because a dxf is not only a table style matter: the worksheet part manager has differential formats of its own and calls LoadBgColorElement and LoadFgColorElement for them.

The other obvious route is to shorten the registrations themselves, with a helper that takes a local name and a handler and adds StrictMainNamespacePrefix and the final true. I decide against it here. Such a helper has to spell out the delegate type of the handler, while the present calls simply pass method groups or, for the border sides, lambdas and let the compiler convert them. It would also touch every registration, which makes it much harder to confirm that no key has changed. Moving whole registrations intact is something a reviewer can check by eye.

A table of name and handler pairs walked by a loop has the same delegate question and a further drawback. Fonts do not fit it, since ObjectModelCommonPartHelpers.RegisterFontPropertyElementCallbacks is given the part manager itself and does its own registering. A plain method can hold both forms of registration without a special case.

Order needs care. I do not know whether anything depends on the order in which entries reach the table, and I would rather not have to find out. The constructor therefore calls the nine methods in the order in which the sections stand today, and inside each method the registrations keep their sequence. The font helper still runs after numFmt and before fills, so whatever it registers probably lands in the same position as before.

Take a dxf element as an example. Today the constructor registers StrictMainNamespacePrefix + "dxf" with LoadDxfElement for the element and with LoadDxfEndElement for its children, both with true. Afterwards RegisterDifferentialFormatCallbacks makes those same two calls with the same arguments, straight after the dxfs registration. Reading a dxf ends up in the same pair of handlers, and the visible difference is that the summary above that method now says why there are two.

The palette works the same way. For indexedColors the table holds LoadIndexedColorsElement and LoadIndexedColorsEndElement today, and it holds both after the change, registered from RegisterPaletteCallbacks between colors and rgbColor. An rgbColor element has only LoadRgbColorElement in either form. No element gains a handler, and none loses one.

Construction from outside is unaffected. The constructor stays internal and parameterless, so the static Instance and the PresetTableStylesPartManager class that derives from this one go on using it as they do now. I make the new methods private and not virtual on purpose: a virtual method called from a constructor would let a derived class step in before its own constructor body has run, and nothing here asks for that.

The comments have to move with the code. The note at the top of the file says the table is built in the constructor, which would be only half true, so it should say that the constructor calls one registration method per group. The wording "once per method here" also becomes misleading, since "method" could then be read as one of the new group methods. I restate it as once per kind of handler across all the groups, because a name used in the fill group and again in the border group would be just as wrong as two uses within one group.

The statement about the four elements with a second handler goes into the remarks of the constructor, where it covers the whole table. Each of the four groups concerned also says it briefly in its own summary. That is a small repetition, but it puts the fact in front of the person who is about to change that group. The new methods get a region of their own, so the Constructor region closes right after the constructor.

A test should pin down the contents of the table, not its layout: the same set of keys for both kinds of handler, no key twice within a kind, and children handlers for exactly styleSheet, dxf, tableStyles and indexedColors. Whether the table can be reached from a test still has to be checked. If it cannot, loading a workbook whose styles part uses every group, and comparing the resulting formats, covers the main risk, which is a group method that exists but is never called from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Builds, in the constructor, the table of load handlers for the styles part. Each handler is
+ * Builds the table of load handlers for the styles part. The constructor calls one registration
+ * method per group of elements, in the order the groups have in this file. Each handler is
  * keyed by StrictMainNamespacePrefix followed by an element's local name. Most elements get one
  * handler, and four also get a second handler for when their children are loaded. The colour
  * handlers are internal static so that the worksheet part manager can call them for differential
@@ -31,30 +32,70 @@
         #region Constructor
 
         /// <summary>
-        /// Every key is the prefix plus a local name, so "fill" registers under
-        /// StrictMainNamespacePrefix + "fill". A key registered twice by the same Register method
-        /// would give two entries for one element, so each local name appears once per method here.
-        /// </summary>
+        /// Fills the handler table, one group of elements after another. Every key is the prefix
+        /// plus a local name, so "fill" registers under StrictMainNamespacePrefix + "fill". A key
+        /// registered twice for the same kind of handler would give two entries for one element,
+        /// so each local name appears once per kind of handler across all the groups.
+        /// </summary>
+        /// <remarks>
+        /// styleSheet, dxf, tableStyles and indexedColors are the only elements that also get an
+        /// OnChildrenLoaded handler (their *EndElement methods), beside the one for the element
+        /// itself.
+        /// </remarks>
         internal ObjectModelStylesPartManager()
         {
+            this.RegisterStyleSheetCallbacks();
+            this.RegisterNumberFormatCallbacks();
+            this.RegisterFontCallbacks();
+            this.RegisterFillCallbacks();
+            this.RegisterBorderCallbacks();
+            this.RegisterCellFormatCallbacks();
+            this.RegisterDifferentialFormatCallbacks();
+            this.RegisterTableStyleCallbacks();
+            this.RegisterPaletteCallbacks();
+        }
+
+        #endregion // Constructor
+
+        #region Handler Registration
+
+        /// <summary>
+        /// Registers the handlers of the root element, one for the element and one for when its
+        /// children are loaded.
+        /// </summary>
+        private void RegisterStyleSheetCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "styleSheet", LoadStyleSheetElement, true);
-            // styleSheet, dxf, tableStyles and indexedColors are the only elements that also get
-            // an OnChildrenLoaded handler (their *EndElement methods), beside the one for the
-            // element itself.
             this.RegisterOnChildrenLoadedCallback(StrictMainNamespacePrefix + "styleSheet", LoadStyleSheetEndElement, true);
-
-            // Number formats.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the number formats.
+        /// </summary>
+        private void RegisterNumberFormatCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "numFmts", LoadNumFmtsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "numFmt", LoadNumFmtElement, true);
-
-            // Fonts; the properties of a font (b, i, sz, color, name, ...) are the ones of the rich text runs.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the fonts; the properties of a font (b, i, sz, color, name, ...)
+        /// are the ones of the rich text runs.
+        /// </summary>
+        private void RegisterFontCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "fonts", LoadFontsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "font", LoadFontElement, true);
             // The helper is handed the key and reader of the name element, and it registers the
             // font property handlers itself.
             ObjectModelCommonPartHelpers.RegisterFontPropertyElementCallbacks(this, StrictMainNamespacePrefix + "name", SpreadsheetMLMain.ReadNameElement);
-
-            // Fills.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the fills, both pattern and gradient.
+        /// </summary>
+        private void RegisterFillCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "fills", LoadFillsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "fill", LoadFillElement, true);
             // patternFill, bgColor and fgColor have separate handlers; the two colour handlers
@@ -65,8 +106,14 @@
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "fgColor", LoadFgColorElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "gradientFill", LoadGradientFillElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "stop", LoadStopElement, true);
-
-            // Borders; start and end are the strict names of left and right.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the borders and their sides; start and end are the strict
+        /// names of left and right.
+        /// </summary>
+        private void RegisterBorderCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "borders", LoadBordersElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "border", LoadBorderElement, true);
             // Each side handler gets the reader for its element and a selector for the side of the
@@ -80,9 +127,14 @@
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "top", p => LoadBorderSideElement(p, SpreadsheetMLMain.ReadTopElement, b => b.Top), true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "bottom", p => LoadBorderSideElement(p, SpreadsheetMLMain.ReadBottomElement, b => b.Bottom), true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "diagonal", p => LoadBorderSideElement(p, SpreadsheetMLMain.ReadDiagonalElement, b => b.Diagonal), true);
-
-            // Cell formats of the styles (cellStyleXfs) and of the cells (cellXfs), with their alignment and
-            // protection.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the cell formats of the styles (cellStyleXfs) and of the cells
+        /// (cellXfs), with their alignment and protection, and of the cell styles.
+        /// </summary>
+        private void RegisterCellFormatCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "cellStyleXfs", LoadCellStyleXfsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "cellXfs", LoadCellXfsElement, true);
             // One xf handler is registered for the entries of both cellStyleXfs and cellXfs.
@@ -93,26 +145,44 @@
             // Cell styles.
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "cellStyles", LoadCellStylesElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "cellStyle", LoadCellStyleElement, true);
-
-            // Differential formats.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the differential formats; dxf also gets one for when its
+        /// children are loaded.
+        /// </summary>
+        private void RegisterDifferentialFormatCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "dxfs", LoadDxfsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "dxf", LoadDxfElement, true);
             this.RegisterOnChildrenLoadedCallback(StrictMainNamespacePrefix + "dxf", LoadDxfEndElement, true);
-
-            // Table styles.
+        }
+
+        /// <summary>
+        /// Registers the handlers of the table styles; tableStyles also gets one for when its
+        /// children are loaded.
+        /// </summary>
+        private void RegisterTableStyleCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "tableStyles", LoadTableStylesElement, true);
             this.RegisterOnChildrenLoadedCallback(StrictMainNamespacePrefix + "tableStyles", LoadTableStylesEndElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "tableStyle", LoadTableStyleElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "tableStyleElement", LoadTableStyleElementElement, true);
-
-            // The palette (colors/indexedColors/rgbColor).
+        }
+
+        /// <summary>
+        /// Registers the handlers of the palette (colors/indexedColors/rgbColor); indexedColors
+        /// also gets one for when its children are loaded.
+        /// </summary>
+        private void RegisterPaletteCallbacks()
+        {
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "colors", LoadColorsElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "indexedColors", LoadIndexedColorsElement, true);
             this.RegisterOnChildrenLoadedCallback(StrictMainNamespacePrefix + "indexedColors", LoadIndexedColorsEndElement, true);
             this.RegisterOnElementLoadedCallback(StrictMainNamespacePrefix + "rgbColor", LoadRgbColorElement, true);
         }
 
-        #endregion // Constructor
+        #endregion // Handler Registration
 
         #region LoadBgColor/LoadFgColor
 
